When a logger is told to start and stays stopped, calling code learns only that the running flag is still false. A refused permission, an offline bus configuration, a disabled logger, an unusable log file location and a rejection by the logger service all look the same afterwards, and several of them show no message either. Code holding the logger should be able to ask how its most recent start attempt ended, with a distinct answer for each cause and for an attempt cut short by an exception. When a start succeeds and which messages appear must stay as they are.

The running flag is the only feedback a start gives today. The comment in its setter admits as much: starting can fail quietly, and the caller is told to read the flag back. That answers whether the logger runs, but not why it does not, and the why is what a caller needs in order to react sensibly.

The cause sits in the start method. It joins four conditions with logical ands: the operation request, the online state of the bus configuration, the enabled flag and the log file check. Once that expression is false, the information about which operand failed is gone. The first three operands leave no message of their own at this point; only the file check shows errors, numbered 2007, 2006 and 2008, and those go to the user at the screen, not to the calling code.

There is a fifth way to stay stopped, further along. The running flag is set only when LoggerStarted returns true, and a false return has no branch at all. So a logger can pass all four conditions and still be stopped, again with nothing to tell this apart from a disabled logger.

I want to keep the outcome of the last attempt on the logger and expose it through a read-only property, LastStartResult, typed by a small enumeration. The caller keeps assigning the running flag exactly as before and looks at the property only if it cares. An enumeration fits better than a text, because callers can branch on it and because the user-facing texts already belong to the error message service.

Throwing from the setter would also deliver a reason, but it would turn a quiet refusal into an exception for every caller that reads the flag back today. Showing more error dialogs would help a person but not code, and would change what users see. Adding the property to ILogging is tempting, yet any other implementer of that interface would then have to supply it, so I keep it on the class. Code that holds only the interface has to cast to Logging, as the monitor and replay service already does to reach the monitoring configuration.

To know which condition failed I split the joined expression into separate checks that return early. The order has to stay: permission, online, enabled, file. The short-circuiting matters, since a refused permission must still prevent the file check from running and showing a dialog. With early returns, each later check is reached only when the earlier ones pass, which is the same evaluation as now. The file check stays as the final if, so the guarded start beneath it keeps its shape.

Take a logger that has permission and an online configuration but whose enabled flag is false. Under the present lines the third operand is false, the method falls through, and the running flag reads false with no further trace. Under the new lines the flag still reads false, no file check runs, and LastStartResult reads LoggerDisabled.

Take a second logger that passes all four conditions while LoggerStarted returns false. Today the flag simply stays false, indistinguishable from the first example. Afterwards the new else branch records RejectedByLoggerService. If LoggerStarted returns true instead, the flag is set as before and the result becomes Started.

For the file check I could change the return type from bool to the enumeration, but then success would need a value meaning that the location is fine, and that is not an outcome of a start. Recording the reason inside each of the three failing branches is simpler and keeps the bool. I assign it before the error is shown, so the reason already stands if showing the message fails or takes a while.

Exceptions need some care. The operation request, the parent lookup or the file check could throw before the guarded part is reached, and an older result would then pass for the current one. I therefore set NotCompleted at the very beginning of each attempt and let every known ending overwrite it. I do not widen the try block, because its handler also resets the running flag, and I have no reason to alter that.

The existing catch needs the same treatment. An exception can arrive after the logger service has accepted the start, when the result already says Started, and the handler then takes the running flag back to false and rethrows. So it has to put NotCompleted back, and do so before resetting the flag, in case that reset throws as well. The exception itself still reaches the caller unchanged.

NotCompleted also has a second, harmless meaning: code that reads the property while an attempt is still in progress sees it. I say so in its description instead of inventing a separate value. The final value is recorded right where the service answers, so anything notified later in the same start probably sees it already settled.

Some cases should leave the result alone. Assigning true to a logger that already runs does nothing in the setter, so no new attempt is recorded and Started remains. Stopping does not touch it either, because the property describes the last start and not the present state; the running flag is there for that. A fresh logger reports NotAttempted, which I make the first member so that it is also the default of the field, and neither constructor has to change. The collection that creates loggers and activates enabled ones is unaffected.

A test should pin one case per ending: permission refused, offline, disabled, each of the three file failures, a rejection by the service, and success. It should also check that a disabled logger with an unusable path yields LoggerDisabled and no file error, which protects the order. Two more cases matter: a throwing service leaves NotCompleted with the flag false, and a refused start following a successful one replaces Started. The services come from a static provider, so the test probably has to register substitutes there; how that is done still has to be checked.

@@ -34,6 +34,62 @@
     public class Logging : BnNamedObject, ILogging, ILoggingInternal, IMonitoringConfigurationProvider, IDeletable, INameEditable, IBnUniqueNamedObject
     {
         /// <summary>
+        /// Describes how an attempt to start the logger ended.
+        /// </summary>
+        public enum StartResult
+        {
+            /// <summary>
+            /// No attempt to start the logger was made yet.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The logger was started.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The attempt is still in progress or was ended by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The operation request was refused.
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// The bus configuration is not online.
+            /// </summary>
+            ConfigurationOffline,
+
+            /// <summary>
+            /// The logger is not enabled.
+            /// </summary>
+            LoggerDisabled,
+
+            /// <summary>
+            /// The length of the log file path is not valid.
+            /// </summary>
+            LogFilePathLengthInvalid,
+
+            /// <summary>
+            /// The directory of the log file does not exist.
+            /// </summary>
+            LogFileDirectoryMissing,
+
+            /// <summary>
+            /// The log file cannot be written.
+            /// </summary>
+            LogFileNotWriteable,
+
+            /// <summary>
+            /// All conditions were met, but the logger service did not start the logger.
+            /// </summary>
+            RejectedByLoggerService
+        }
+
+        /// <summary>
         /// The feature that is associated with this logger configuration.
         /// </summary>
         private readonly Feature feature = Feature.Logging;
@@ -57,6 +113,11 @@
         /// flag specifying if the logger is running.
         /// </summary>
         private bool isLoggerRunning;
+
+        /// <summary>
+        /// outcome of the most recent attempt to start the logger.
+        /// </summary>
+        private StartResult lastStartResult = StartResult.NotAttempted;
 
         /// <summary>
         /// flag specifying if a logger MenuItem is EditingMode.
@@ -227,7 +288,8 @@
             {
                 // Setting the same value does nothing. Starting can fail quietly, for example when
                 // the configuration is offline, the logger is disabled or the file location is
-                // invalid, so read the flag back to see the result.
+                // invalid, so read the flag back to see the result and LastStartResult to see
+                // the reason.
                 if (this.isLoggerRunning != value)
                 {
                     if (value)
@@ -239,6 +301,18 @@
                         this.StopLoggingInternal();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent attempt to start the logger.
+        /// Stopping the logger, or starting it while it is already running, does not change it.
+        /// </summary>
+        public StartResult LastStartResult
+        {
+            get
+            {
+                return this.lastStartResult;
             }
         }
 
@@ -572,6 +646,11 @@
                 if (BusNavigatorServiceProvider.GetService<ILoggerMonitorReplayService>().LoggerAccessService.LoggerStarted(this))
                 {
                     this.isLoggerRunning = true;
+                    this.lastStartResult = StartResult.Started;
+                }
+                else
+                {
+                    this.lastStartResult = StartResult.RejectedByLoggerService;
                 }
             }
             else
@@ -691,13 +770,33 @@
         /// </summary>
         private void StartLoggingInternal()
         {
+            // This value remains if one of the checks below throws, so that the outcome of an
+            // earlier attempt is never taken for the outcome of this one.
+            this.lastStartResult = StartResult.NotCompleted;
+
             // Starting needs all four conditions, in this order: permission, an online bus
             // configuration, an enabled logger and a usable log file. CheckLogFileLocation runs
             // last because it shows error dialogs.
-            if (BusNavigatorServiceProvider.GetService<IOperationRequestService>().RequestOperation(this, this.feature, ConfigurationHelper.ToBusType(this.protocolType), UserObjectOperation.Modify, initial: false)
-                && this.GetParent<IBusConfigurationInternal>().IsOnline
-                && this.enabled
-                && this.CheckLogFileLocation())
+            if (!BusNavigatorServiceProvider.GetService<IOperationRequestService>().RequestOperation(this, this.feature, ConfigurationHelper.ToBusType(this.protocolType), UserObjectOperation.Modify, initial: false))
+            {
+                this.lastStartResult = StartResult.NotPermitted;
+                return;
+            }
+
+            if (!this.GetParent<IBusConfigurationInternal>().IsOnline)
+            {
+                this.lastStartResult = StartResult.ConfigurationOffline;
+                return;
+            }
+
+            if (!this.enabled)
+            {
+                this.lastStartResult = StartResult.LoggerDisabled;
+                return;
+            }
+
+            // CheckLogFileLocation records the reason itself when it returns false.
+            if (this.CheckLogFileLocation())
             {
                 try
                 {
@@ -708,6 +807,8 @@
                 }
                 catch (Exception)
                 {
+                    // The result can already be Started here, although the logger is stopped again.
+                    this.lastStartResult = StartResult.NotCompleted;
                     this.IsLoggingRunning = false;
                     throw;
                 }
@@ -742,11 +843,14 @@
                     }
                     else
                     {
+                        this.lastStartResult = StartResult.LogFileNotWriteable;
                         BusNavigatorServiceProvider.GetService<IErrorMessageService>().ShowError(2007, DialogFormat.WithoutHelpButton, this.Name, logFile.FullName);
                     }
                 }
                 else
                 {
+                    this.lastStartResult = StartResult.LogFileDirectoryMissing;
+
                     // Directory can be null, for example for a root path, and in that case a null
                     // directory name is passed to the message.
                     BusNavigatorServiceProvider.GetService<IErrorMessageService>().ShowError(2006, DialogFormat.WithoutHelpButton, this.Name, logFile.Directory?.FullName);
@@ -754,6 +858,7 @@
             }
             else
             {
+                this.lastStartResult = StartResult.LogFilePathLengthInvalid;
                 BusNavigatorServiceProvider.GetService<IErrorMessageService>().ShowError(2008, DialogFormat.WithoutHelpButton, this.Name);
             }
 
